The press handler in EventTriggerListener mixes two jobs. It repeats the same BaseClickStyle check in its press and release branches, and it fetches the UIClickMusic component on a press, where it is never used. Please simplify it so the visual feedback and the release sound can each be read and changed separately. Styles, sounds and their order before the onPress handler must stay as they are.

OnPress starts by fetching both BaseClickStyle and UIClickMusic, then branches on isPressed. Each branch repeats the clickStyle null check around a single call, PressOn in one and PressOff in the other. The release branch goes on to pick between the object's own UIClickMusic and GameMusic's default click. The sound only matters on release, yet its component is fetched on press too and dropped. A reader has to go through nested branches to see that the style follows both states while the sound follows only one.

I turn the nesting around for the style: one null check on clickStyle, with the choice between PressOn and PressOff inside it. The sound moves into a private method, PlayClickSound, which OnPress calls only when isPressed is false. That method does its own UIClickMusic lookup, so the component is fetched only where it is used. I could keep everything inline and just merge the null checks, but the sound choice would still sit in the middle of the handler. I also leave the style inline, because once the check is merged it is a single short block, and a second helper would only add indirection. Storing the components in fields is not an option either: the comment on OnPress promises that adding or removing them takes effect at once, and a stored reference would break that.

Take an object with a BaseClickStyle and no UIClickMusic. With isPressed true, the present lines do two lookups and call PressOn; the new ones do one lookup and call PressOn. With isPressed false, both versions call PressOff and then GameMusic.Instance.PlayDefultClick. For an object with a UIClickMusic and no style, a press has no feedback in either version, and a release calls PlayMusic and not the default click.

The one ordering detail that moves is the UIClickMusic lookup on release, which now happens after PressOff instead of before it. That would only matter if a style added or immediately removed the music component inside PressOff, which is improbable, but it is worth a quick check of the BaseClickStyle subclasses. The sound still comes after the style and ahead of the onPress check, so the comment saying the delegate runs after the feedback and sound stays true. The summary on OnPress does need rewording, since it says the feedback components are looked up on every press and release. It now speaks of the style alone, and the rule for choosing the sound goes with the new method.

Callers should notice nothing: the screens that attach this listener mostly assign onClick through Get or AddChildListen, and no public member changes. A test should cover press and release for each of the four combinations of style and music being present or absent. It should pin down that a press never plays a sound, that a release plays exactly one, and that PressOff comes before it. One more case should add a UIClickMusic between two releases and expect the second release to use it.

@@ -78,40 +78,48 @@
     }
 
     /// <summary>
-    /// The feedback components are looked up on every press and release, so adding or removing them
-    /// takes effect at once. Every release plays a sound: the object's UIClickMusic if present,
-    /// otherwise GameMusic's default click.
+    /// The BaseClickStyle is looked up on every press and release, so adding or removing it takes
+    /// effect at once. Every release then plays a click sound.
     /// </summary>
     private void OnPress(bool isPressed)
     {
         var clickStyle = this.gameObject.GetComponent<BaseClickStyle>();
-        var clickMusic = this.gameObject.GetComponent<UIClickMusic>();
-        if (isPressed)
-        {
-            if (clickStyle != null)
+        if (clickStyle != null)
+        {
+            if (isPressed)
             {
                 clickStyle.PressOn();
             }
-        }
-        else
-        {
-            if (clickStyle != null)
+            else
             {
                 clickStyle.PressOff();
             }
-            if (clickMusic != null)
-            {
-                clickMusic.PlayMusic();
-            }
-            else
-            {
-                GameMusic.Instance.PlayDefultClick();
-            }
+        }
+        if (!isPressed)
+        {
+            PlayClickSound();
         }
         // The delegate runs after the feedback and sound, on both press and release.
         if (this.onPress != null)
         {
             this.onPress(this.gameObject, isPressed);
+        }
+    }
+
+    /// <summary>
+    /// Plays the object's UIClickMusic if present, otherwise GameMusic's default click. The
+    /// component is looked up on every call, so adding or removing it takes effect at once.
+    /// </summary>
+    private void PlayClickSound()
+    {
+        var clickMusic = this.gameObject.GetComponent<UIClickMusic>();
+        if (clickMusic != null)
+        {
+            clickMusic.PlayMusic();
+        }
+        else
+        {
+            GameMusic.Instance.PlayDefultClick();
         }
     }
 
